An export row shows its progress only as a number and a message, so a view that wants to mark a row as running or finished has to work that out from the number itself. Let each row say, in a form a view can bind to, whether its export is under way and whether it is done, and keep that current as progress moves, without needless refreshes.

The setter for Progress stores the new number and raises one notification, for Progress itself, when the value differs. That is enough for a progress bar, but not for a view that wants to show a tick on a finished row or a spinner on a running one. Such a view needs its own converter or trigger that knows where the scale ends, and that knowledge belongs with the row, which already owns the number.

The export dialog's view model starts rows at zero with a message called ZeroPercent and then copies a state's Progress and Message into them. From that I infer that the scale is a percentage, so the end is probably 100; it is worth checking that the export states really report 100 when they finish. I give that limit a name in one place so both answers rest on the same number. Reading the message text instead would be fragile, since it is wording for people.

I make IsInProgress and IsCompleted read-only and compute them from _progress rather than store two more flags. Stored flags would have to be set by the dialog next to every progress assignment and could contradict the number. Computed ones need no new calls from the dialog: its existing assignments to Progress drive them. The catch is that a computed property does not announce itself, so the Progress setter has to do it. I take both answers before storing the value and compare them afterwards, which keeps the header's promise that views are not refreshed for nothing. The Progress notification still comes first, so listeners to it get it just as they do now.

Moving from 40 to 41 raises a single notification for Progress today and still does, because the row is running both before and after. Moving from 40 to 100 raises only Progress today; with the change it also raises IsInProgress, which turns false, and IsCompleted, which turns true. A direct jump from 0 to 100 never passes through the running state, so only Progress and IsCompleted are announced. Resetting from 100 to 0 announces IsCompleted again, so a tick disappears when the dialog starts over. Anything above 100 counts as finished, and zero or less counts as neither running nor finished. That also means a row that has been started but still reports 0 does not yet look like it is running, which I accept because the number offers nothing to tell the two apart.

The backing fields are protected, so a derived row could write _progress directly. The two answers would still be correct when read, but nobody would be notified, which is already the case for Progress itself. Tests should record the notified property names for 0 to 40, 40 to 41, 40 to 100 and 100 to 0, check both answers at 0, 1, 99 and 100, and confirm that assigning the same value twice raises nothing the second time.

@@ -3,7 +3,8 @@
  * message, an enabled flag and a count. Each setter stores the new value and raises a change
  * notification only when the value differs, so assigning the same value again causes no view
  * refresh. The backing fields are protected so derived rows can override a property and still
- * share its storage.
+ * share its storage. Whether a row is under way or finished is derived from its progress, and a
+ * change of either answer is announced together with the progress that caused it.
  */
 using AlbeDor.ViewModel.Base;
 
@@ -55,11 +56,33 @@
             {
                 if (_progress != value)
                 {
+                    bool wasInProgress = IsInProgress;
+                    bool wasCompleted = IsCompleted;
                     _progress = value;
                     NotifyPropertyChanged(nameof(Progress));
+                    if (wasInProgress != IsInProgress)
+                    {
+                        NotifyPropertyChanged(nameof(IsInProgress));
+                    }
+                    if (wasCompleted != IsCompleted)
+                    {
+                        NotifyPropertyChanged(nameof(IsCompleted));
+                    }
                 }
             }
         }
+        /// <summary>
+        /// Progress, in percent, from which a row counts as finished.
+        /// </summary>
+        private const int CompleteProgress = 100;
+        /// <summary>
+        /// True while the export of this row has started but not finished.
+        /// </summary>
+        public bool IsInProgress => _progress > 0 && _progress < CompleteProgress;
+        /// <summary>
+        /// True once the progress of this row has reached the end.
+        /// </summary>
+        public bool IsCompleted => _progress >= CompleteProgress;
         public string ProgressMessage
         {
             get => _progressMessage;
